FindPath loses waypoints close to the start. If the route turns on the node right beside the start, that corner is missing, so the mover is sent diagonally past the bend the search chose. A route of a single step reports success but gives no waypoints. When the target is unreachable, a closer node beside the start can be passed over, or one farther away than the start accepted. Waypoints should include every turn and the end node of any route, and the fallback should compare true distances. Positions already in the caller's list should keep their order.

The search itself finds sound routes; what goes wrong is how a route becomes waypoints, and how the fallback node is picked when the target can't be reached. Both faults show up within a step or two of the start, which is why I treat them as one problem: a short or early part of the route is lost between the grid and the caller's list.

RetracePath collects nodes from the end backwards through Parent and leaves the start out. SimplifyPath then compares steps between neighbouring entries of that list. Because the start isn't in the list, the step from the start to the first node is never measured. Any turn that happens on that first node is therefore invisible, and its position is never added.

Take a route from (10, 10) through (11, 11) and (12, 11) to (13, 11). The collected list is (13, 11), (12, 11), (11, 11). The present loop sees the step (1, 0) twice, adds (13, 11) on the first pass and nothing on the second. The caller gets one waypoint and heads straight from (10, 10) to (13, 11), although the route goes diagonally first and then along the row. If the search chose that bend to get round something, the straight line may run into it.

The one-step case is the same omission taken to its limit. From (10, 10) to (11, 10) the list holds one node, the loop starts at index 1 and never runs, and wayPoints stays empty while the search counts as a success. The existing summary even states that a one-node path adds nothing. A caller can't tell that apart from already standing on the target node.

The cure for both is to put the start into the collected list, as its last entry. Then every step of the route has a direction, including the first. A list holding just the start means the end and the start are the same node, and in that case nothing should be added, as happens today; SimplifyPath needs to return early there, since there is no first step to read.

Appending the start and keeping the backwards loop with wayPoints.Reverse() would be enough for the missing corner. I prefer to walk the list from the start end instead, because Reverse turns the whole list over, including whatever the caller had in it before. The present comment admits this and leans on AstarPathManager clearing the list first. Walking forwards lets each position be added in its final order, so Reverse and that dependence can both go. For a list that arrives empty, the order is the one callers already get.

Walking forwards, the first direction is the step out of the start, and each later node is added when the step leaving it differs from the one before. The end node is added once after the loop. With the route above, the first direction is (1, 1), the step leaving (11, 11) is (1, 0), so (11, 11) goes in, (12, 11) is passed over, and (13, 11) closes the list. The single step to (11, 10) skips the loop and yields just (11, 10). A route with its turn further along, from (10, 10) through (11, 10), (12, 10) and (13, 11) to (14, 12), gives (12, 10) and (14, 12) both before and after, so routes that are already right don't change.

The fallback has its own fault near the start. dirLength begins as the start's squared distance to the target rounded to a whole number, while curDis for each opened node is rounded to four decimals, and a node is taken only when dirLength - curDis exceeds 0.1. The two sides are measured with different precision. If the start is at 0.5, Math.Round gives 0, since it rounds halves to the even number, and a neighbour at 0.25 is refused although it is plainly closer.

It goes wrong in the other direction too. A start at 2.6 becomes 3, so a node at 2.8 passes by 0.2 and the fallback can lead away from the target. Rounding the start's distance to four decimals as well gives 0.5 minus 0.25 in the first case, which is accepted, and a negative difference in the second, which is refused. I could drop the rounding on both sides, but the four-decimal form already serves the opened nodes, and matching it is the smaller change. The 0.1 margin stays, so tiny gains still don't count.

The two repairs depend on each other. A fallback node beside the start is a one-step route, so accepting it properly would still yield nothing if such routes kept coming out empty. With both in place, an unreachable target can give a single waypoint together with a false result, which fits the fallback's purpose.

What callers will notice is an extra waypoint at an early corner, a waypoint where a single step used to give none, and a different fallback in the cases above. AstarPathManager passes m_wayPoints and keeps the returned bool, and neither the signature nor the meaning of that bool changes. Whether anything further on treats an empty list after success as having arrived is worth checking; it probably does, and that reading becomes accurate, because the list is then empty only when start and target share a node.

Tests should pin the early corner, the single step, start and target on the same node, and a route with its turn in the middle whose output must not move. One test should pass in a list that already holds two positions and check that they stay first and in order. For the fallback, a grid with half-unit spacing and a blocked target at a squared distance of 0.5 should lead to the neighbour at 0.25, if that node can be opened. The comments that describe the omitted start, the reversal and the whole-number rounding have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Runs A* over an AstarNodeManager grid and writes the result as turn-point positions into the
- * caller's list. The search is limited to a box around start and target padded by the body shape,
+ * Runs A* over an AstarNodeManager grid and appends the result to the caller's list as positions:
+ * each node where the route turns, the one beside the start included, then the node it ends on.
+ * The search is limited to a box around start and target padded by the body shape,
  * and to one half of the grid when both points lie on the same side of HalfX. Each neighbour must
  * fit the body's footprint of cell offsets and, with dynamicAvoid, be free of other bodies at or
  * above the given level. Heap operations are written inline, and per-node state is reset lazily
@@ -139,9 +140,10 @@
                 }
 
                 openSet.Count++;
-                // Rounded squared world distance from start to target. An opened node becomes the
-                // fallback minNode only if it is at least 0.1 closer than the best so far.
-                float dirLength = (float)Math.Round((double)(targetNode.Position - startNode.Position).sqrMagnitude);
+                // Squared world distance from start to target, rounded to four decimals like the
+                // distances it is compared with. An opened node becomes the fallback minNode only
+                // if its squared distance is more than 0.1 below the best so far.
+                float dirLength = (float)Math.Round((double)(targetNode.Position - startNode.Position).sqrMagnitude, 4);
                 // True when the node's column is at or left of HalfX. With start and target on the
                 // same side, neighbours on the other side are skipped below.
                 bool sb = startNode.x <= nodeManager.HalfX;
@@ -396,9 +398,9 @@
 
                                 directionNode.OpenCounter = m_openCounter;
 
-                                // Squared distance rounded to four decimals. minNode tracks the
-                                // opened node nearest the target, for use when the target is never
-                                // reached.
+                                // Squared distance, rounded exactly as the start's own distance in
+                                // dirLength. minNode tracks the opened node nearest the target, for
+                                // use when the target is never reached.
                                 float curDis = (float)Math.Round((double)(targetNode.Position - directionNode.Position).sqrMagnitude, 4);
                                 if (dirLength - curDis > 0.1f)
                                 {
@@ -442,8 +444,8 @@
                 }
             }
 
-            // Without success, the path leads to minNode; it is left empty when no node got closer
-            // than the start.
+            // Without success, the path leads to minNode, even if that is a single step away;
+            // nothing is added when no node got closer than the start.
             if (pathSuccess)
             {
                 RetracePath(startNode, targetNode, wayPoints, showPath);
@@ -460,8 +462,8 @@
         }
 
         /// <summary>
-        /// Walks Parent links from the end back to the start, collecting nodes end-first without
-        /// the start itself, then turns them into waypoints.
+        /// Walks Parent links from the end back to the start, collecting nodes end-first with the
+        /// start as the last entry, then appends their waypoints in start-to-end order.
         /// </summary>
         private static void RetracePath(AstarNode startNode, AstarNode endNode, List<Vector3> wayPoints, bool showPath)
         {
@@ -473,31 +475,43 @@
                 path.Add(currentNode);
                 currentNode = currentNode.Parent;
             }
+            // The start is needed for the direction of the first step; without it a turn on the
+            // node beside the start would go unnoticed.
+            path.Add(startNode);
             SimplifyPath(path, wayPoints);
-            // Reverses the whole list into start-to-end order, so anything already in it is
-            // reversed too; AstarPathManager clears it first.
-            wayPoints.Reverse();
         }
 
         /// <summary>
-        /// Adds a position each time the step direction changes. Direction starts at zero, so the
-        /// end node is always added when the path has two or more nodes, and a one-node path adds
-        /// nothing.
+        /// Takes an end-first path whose last entry is the start and walks it from the start,
+        /// adding each node where the step direction changes and finally the end node. The start
+        /// itself is never added, so a path holding only the start adds nothing.
         /// </summary>
         private static void SimplifyPath(List<AstarNode> path, List<Vector3> wayPoints)
         {
-            Vector2 direction = Vector2.zero;
-
-            for (int i = 1; i < path.Count; i++)
-            {
-                // The step from node i to node i - 1; going from (4, 4) to (5, 5) gives (1, 1).
+            // Start and end are the same node, so there is no step to take.
+            if (path.Count < 2)
+            {
+                return;
+            }
+
+            // The step out of the start sets the direction the later steps are compared with.
+            int startIndex = path.Count - 1;
+            Vector2 direction = new Vector2(path[startIndex - 1].x - path[startIndex].x, path[startIndex - 1].z - path[startIndex].z);
+
+            for (int i = startIndex - 1; i > 0; i--)
+            {
+                // The step leaving node i for node i - 1; going from (4, 4) to (5, 5) gives (1, 1).
                 Vector2 newDirection = new Vector2(path[i - 1].x - path[i].x, path[i - 1].z - path[i].z);
                 if (newDirection != direction)
                 {
-                    wayPoints.Add(path[i - 1].Position);
+                    // The route turns on node i.
+                    wayPoints.Add(path[i].Position);
                     direction = newDirection;
                 }
             }
+
+            // The end node closes every route, including one of a single step.
+            wayPoints.Add(path[0].Position);
         }
 
         /// <summary>
